Code that shows the simple progress dialog can hang for good. Reading the dialog's window handle, or asking it to close, keeps waiting until the form responds. If the form never starts or never goes away, the calling operation never gets control back. Callers should be able to choose how long such waits may last, when showing the dialog or later. When time runs out on a close, the request to close must still stand, and the caller must be able to tell the dialog is not yet gone. Impossible limits should be refused. Callers who choose nothing keep today's behaviour.

There are three waits in this class, and all of them are open-ended. The Handle getter loops while the handle is zero and the dialog is not closed. CloseProgressForm loops first until started is true and then, after setting close, until closed is true. Each loop does nothing but call Application.DoEvents, so the only way out is for somebody else to change a field.

That somebody is the form. SimpleProgressForm assigns Handle, Started and Closed on the controller, and it reads Close to learn that it should go away. As long as it gets that far, the waits are short. If it fails while loading, or is stuck in something else, the fields never change and the caller keeps pumping messages forever. The comment in the Handle getter already admits this: if neither event happens, it never returns.

CloseProgressForm has one extra trap. Its first loop looks only at started, not at closed. A dialog that reports closed without ever having reported started leaves that loop with no exit, even though there is nothing left to close. A time limit covers this case too, without my having to decide what that odd state ought to mean.

What I want is an option, not a new fixed rule. Some operations legitimately take long to bring a form up, and I have no basis for picking a number that suits every caller. So the limit belongs to the instance, is expressed in milliseconds, and defaults to Timeout.Infinite, which the framework itself uses for waiting without end. With that default the extra test in each loop is always false, and the loops end on exactly the conditions they end on now.

The limit has to be available at the moment the dialog is shown, because the constructor shows the form immediately and something may ask for the handle early on. I therefore give ShowProgressForm a further overload with six parameters. The existing five-parameter one forwards to it with Timeout.Infinite. The add-in's ProgressHelper calls the five-parameter form with a null button text, and because the new overload differs in parameter count, that call still binds where it does today.

I also expose the limit as a property, WaitLimit, since the code that closes the dialog is not necessarily the code that opened it and may want a tighter bound. The constructor assigns through this property, so there is one place that validates. Anything below Timeout.Infinite, such as -2, raises ArgumentOutOfRangeException. The assignment comes before the form is created, so a bad value never leaves a dialog behind on screen.

For measuring I use Stopwatch instead of comparing DateTime values, because a change of the system clock during a wait should neither cut it short nor stretch it. The comparison sits in one small private method, LimitReached, which all three loops share. It reads the field on every pass, so a handler that runs inside DoEvents and changes the limit affects the wait already in progress. I think that is the least surprising outcome.

In CloseProgressForm I have to choose between a limit per loop and a limit for the whole call. Per loop would mean that a caller who says 5000 could wait close to 10000, which is not what the number suggests. So a single stopwatch starts at the top and both loops consult it. If the form starts after 4900 ms, there are 100 ms left for it to close. That is tight, but the caller gets the bound that was asked for.

Running out of time must not lose the request. The flag close is therefore set whether or not the form has started. A form that comes up late finds Close already true and can close itself when it next checks. The alternative, returning early when the start never happens, would leave a late dialog on screen with nobody left to dismiss it, which is worse than the hang in its own way.

Take a limit of 5000 and a form that never starts. Under the present lines CloseProgressForm stays in the first loop and close is never set. Under the new ones the first loop ends once 5000 ms have been measured, close becomes true, the second loop finds the limit already reached and does not pump again, and the method returns with Closed still false. If the form instead starts at 1200 ms and closes at 1500 ms, both versions return at about 1500 ms with Closed true.

For the Handle getter with the same limit and no handle ever assigned, the present loop spins without end, while the new one returns IntPtr.Zero after 5000 ms. That is the value the getter already gives when the dialog closes first, so a caller has no new kind of result to deal with. If the handle is already set, the loop body never runs and the handle comes back at once, whatever the limit is.

To tell the caller how a close ended, I rely on the existing Closed property instead of making CloseProgressForm return a bool. Changing the return type would break any code that passes the method as a plain void delegate, and would demand a rebuild of every assembly that calls it. Throwing a timeout exception is also possible, but closing a progress dialog is typically cleanup, where an exception could easily hide a more important one. Closed carries the answer, and the method's comment says so.

Two edges deserve to be spelled out. Zero is accepted and means no waiting: Handle returns whatever is there, and CloseProgressForm places its request and returns without pumping at all. And the limit is only checked between calls to DoEvents, so a message handler that itself runs for a long time can push a wait past the limit. The class cannot interrupt such a handler, so I describe the limit as the point after which a wait gives up, not as a hard deadline. The loops also remain busy loops; changing their pace is a separate matter.

Tests should pin down the default first: WaitLimit is Timeout.Infinite when the older overloads are used. Then a short limit with Started held back should give a return with Close true and Closed false, and a call with Closed set in time should return before the limit. A getter test with no handle should see IntPtr.Zero, and -2 should be rejected both by the property and by the overload. Since the constructor shows a real form that sets these fields itself, such tests probably need a form kept from responding, and that setup still has to be worked out.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PelvoLin.ProcessModeler.Common.Progress
 {
@@ -10,9 +12,15 @@
 	public class SimpleProgress: IProgress, IWin32Window
 	{
 		/// <summary>
-		/// This stays zero until something assigns Handle. The Handle getter waits for that.
+		/// This stays zero until something assigns Handle. The Handle getter waits for that, but
+		/// no longer than waitLimit allows.
 		/// </summary>
 		private IntPtr handle = IntPtr.Zero;
+		/// <summary>
+		/// Longest time in milliseconds to wait for the form to respond. Timeout.Infinite means
+		/// that the waits have no limit.
+		/// </summary>
+		private int waitLimit  = Timeout.Infinite;
 		private bool started   = false;
 		private bool closed    = false;
 		/// <summary>
@@ -34,10 +42,16 @@
 		/// <param name="title">string</param>
 		/// <param name="info">string</param>
 		/// <param name="button1Text">string</param>
-		private SimpleProgress(Control callingControl, string title, string info, string button1Text, Icon icon)
+		/// <param name="icon">Icon</param>
+		/// <param name="waitLimit">int, milliseconds or Timeout.Infinite</param>
+		private SimpleProgress(Control callingControl, string title, string info, string button1Text, Icon icon, int waitLimit)
 		{
 			caption = title;
 			label   = info;
+
+			// The property checks the value. This happens before the form is created, so a wrong
+			// limit never leaves a dialog on screen.
+			WaitLimit = waitLimit;
 
 			// The form is shown at construction time, so creating a SimpleProgress always puts the
 			// dialog on screen.
@@ -93,7 +107,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines if a wait has used up the wait limit
+		/// </summary>
+		/// <param name="waited">Stopwatch started when the wait began</param>
+		/// <returns>Always false if there is no limit</returns>
+		private bool LimitReached(Stopwatch waited)
+		{
+			// The field is read on every call, so a new limit also applies to a running wait.
+			return waitLimit != Timeout.Infinite && waited.ElapsedMilliseconds >= waitLimit;
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// Time in milliseconds after which Handle and CloseProgressForm give up waiting for the
+		/// form. Zero means no waiting at all, Timeout.Infinite (the default) means no limit.
+		/// The limit is checked between two rounds of message processing, so a long running
+		/// message handler can delay the return.
+		/// </summary>
+		public int WaitLimit
+		{
+			get { return waitLimit; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The wait limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+
+				waitLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Determines if operation needs to be on hold
@@ -157,10 +205,13 @@
 		{
 			get
 			{
-				// This pumps the calling thread's message queue until a handle is set or the
-				// dialog is closed. If the dialog closes first, it returns IntPtr.Zero. If neither
-				// happens, it never returns.
-				while (handle == IntPtr.Zero && !closed)
+				Stopwatch waited = Stopwatch.StartNew();
+
+				// This pumps the calling thread's message queue until a handle is set, the dialog
+				// is closed or the wait limit is reached. If the dialog closes first or the limit
+				// is reached, it returns IntPtr.Zero. If none of this happens, which takes an
+				// infinite limit, it never returns.
+				while (handle == IntPtr.Zero && !closed && !LimitReached(waited))
 					Application.DoEvents();
 
 				return handle;
@@ -195,18 +246,24 @@
 
 	   /// <summary>
 	   /// Close simple progress form
+	   /// If WaitLimit is reached first, the method returns while the form may still be open.
+	   /// Closed then is false, and the request to close the form remains in place.
 	   /// </summary>
 	   public void CloseProgressForm()
 	   {
+		   // both waits share one stopwatch, so the limit holds for the whole call
+		   Stopwatch waited = Stopwatch.StartNew();
+
 		   // make sure progress form has started before closing it
-		   while (!started)
+		   while (!started && !LimitReached(waited))
 			   Application.DoEvents();
-	
-		   // set close flag to true
+
+		   // set close flag to true, even if the form has not started in time:
+		   // a form that starts late still finds the request
 		   close = true;
 
-		   // make sure form has closed
-		   while (!closed)
+		   // make sure form has closed, as far as the limit allows
+		   while (!closed && !LimitReached(waited))
 			   Application.DoEvents();
 	   }
 
@@ -244,9 +301,26 @@
 	   /// <returns></returns>
 	   public static SimpleProgress ShowProgressForm(Control callingControl, string title, string info, string button1Text, Icon icon)
 	   {
+		   // No limit is chosen, so the waits last until the form responds.
+		   return ShowProgressForm(callingControl, title, info, button1Text, icon, Timeout.Infinite);
+	   }
+
+	   /// <summary>
+	   /// Show progress form
+	   /// Use it, when waiting for the form must not go on forever
+	   /// </summary>
+	   /// <param name="callingControl">Control</param>
+	   /// <param name="title">string</param>
+	   /// <param name="info">string</param>
+	   /// <param name="button1Text">string</param>
+	   /// <param name="icon">Icon</param>
+	   /// <param name="waitLimit">int, see WaitLimit</param>
+	   /// <returns></returns>
+	   public static SimpleProgress ShowProgressForm(Control callingControl, string title, string info, string button1Text, Icon icon, int waitLimit)
+	   {
 		   // The constructor is private, so these static methods are the only way to create an
 		   // instance.
-		   return new SimpleProgress(callingControl, title, info, button1Text, icon);
+		   return new SimpleProgress(callingControl, title, info, button1Text, icon, waitLimit);
 	   }
 		#endregion
 	}
